The dialog tests for the photo album window check what happens when the user accepts a dialog, but hardly anything checks that backing out is harmless. A camera import, a new folder, the contact sheet's print dialog, the voice accuracy setting and the add-favorites form can all be cancelled after the user has entered something. A regression that imports, prints or saves anyway would go unnoticed. Please cover cancelling for these five: each test should prove that its dialog really opened and that nothing was changed, written or printed afterwards.

The part that worries me is the other way out of these dialogs. The voice accuracy case sets the value to 85, presses `buttonOK` and ends with `DialogResult.OK`; the favorites case presses `buttonAdd` and also ends with OK; the contact sheet case answers its print dialog with OK and nothing else. Those paths prove that input arrives. None of them says anything about input that the user typed and then abandoned.

That gap matters because the usual mistake in a menu handler is to call `ShowDialog` and then use the form's values without looking at the result. Such a handler passes every accepting test. It only goes wrong for the person who presses Cancel, and for them it goes wrong quietly: a setting moves, a folder appears, or pictures leave a camera.

The accuracy dialog makes the clearest example. Today the window ends up with `accuracyLimit` equal to 85, and the check on 85 passes. I reopen the dialog straight after that, expect it to show 85, type 75 and cancel. A correct window still holds 85. A handler that ignores the result would hold 75, and the second equality check would fail with both numbers in its message. I pick 75 because it lies between values the control probably accepts already, so its range should not interfere.

Reopening in the same test gives me something extra for free. The first visit shows that the accepted value reaches the window's field; the second visit shows that the dialog is filled from that field again. A separate test would have to repeat the speech setup and preset the field by hand, and it would lose that link.

Favorites work the same way, except that the evidence is a file. After the accepted visit, `XMLFavorites.xml` contains "notepad". I open the form again, type "calculator" without pressing `buttonAdd`, and cancel. The file should not contain "calculator". Because the earlier check has just read "notepad" from the same path, the file is known to exist, so the negative check cannot pass by reading some other place.

The print dialog needs a little more thought. The contact sheet test builds a 300 ms timer inline, which gives OK to every visible modal form except the sheet itself, and then presses the button captioned "Print...". A cancelling test needs exactly this with a different answer. Copying the block would leave two timers that have to stay in step, so I move it into one helper that takes the sheet form and the answer.

I also want that helper to report whether it answered anything. In the present block, if no modal form turns up, the timer simply never finds one and the work carries on. For the accepting case a page count probably catches that later. For the cancelling case it would be fatal to the test's meaning: no dialog and a cancelled dialog both give zero printed pages. With a returned flag, zero pages only counts once a dialog has really been answered.

The helper puts the timer in a `using` block. In the present lines `ok.Dispose()` comes after `PerformClick`, so an exception while printing skips it and leaves the timer able to tick. A leftover timer that hands out OK to any modal form is a poor neighbour for the next test, above all now that some tests depend on dialogs being cancelled. The interval, the form filter and the button lookup keep their present values.

For the cancelled print, I count pages the same way the existing handler does, splitting them by `PrintController.IsPreview`. With one photo the preview should draw at least once, which shows the counter is attached, while the printed count must remain 0. If the form printed regardless of the answer, the printed count would become at least 1. I pump for another second after the answer so that late work has a chance to show. The sheet form itself still closes with OK, since only the inner dialog is under test.

The camera import is the case where a slip costs the most, because the window has an option to delete pictures after copying them. I turn `DeletePhotoFromCamera` on, list a fake camera folder holding `kept.bmp`, check every listed picture and cancel without pressing the import button. Afterwards `kept.bmp` must still be in the camera folder and must not be in the album tree. If an import ran anyway, the deletion option should make it visible twice.

In that test I also confirm that `kept.bmp` was among the listed items. Otherwise an empty list would satisfy both negative checks without saying anything about Cancel. Two seconds of pumping come before the asserts, because an import that was wrongly started may finish only after the dialog has closed.

The new folder case is small. I note the child count of the selected node, type "Dropped" and cancel. The count must be the same and no node called "Dropped" may exist anywhere in the tree. Checking the count alone would miss a folder added under a different parent, and checking the name alone would miss a nameless or default-named one, so I keep both.

I considered making the dialog driver itself run each action twice, once accepting and once cancelling. That does not fit: what counts as unchanged is a field in one place, a file in another and a page count in a third, and the accepting runs have side effects of their own. Explicit cases read better and fail with a more useful message. Each one also asserts that the driver returned a form, so a menu item that opens nothing cannot pass as a successful cancel.

What I cannot settle from the tests alone is whether the window already honours Cancel in all five places. It probably does, and these checks then simply hold it there. If one of them fails, the handler behind that dialog is what needs correcting, not the expectation. The accepting cases keep all their checks, and the contact sheet one becomes slightly stricter, since it now also requires that a print dialog was answered.

@@ -363,6 +363,35 @@
         }
 
         [Fact]
+        public void CameraImport_CancelledLeavesThePictureOnTheCamera()
+        {
+            string camera = TempDir();
+            string kept = Picture(Path.Combine(camera, "DCIM", "100CAM", "kept.bmp"), Color.Red, 40, 30);
+            using (PhotoAlbumWindow window = NewWindow(TempDir()))
+            {
+                PhotoAlbumOptions opts = (PhotoAlbumOptions)Get(window, "options");
+                // With deletion on, an import that ran in spite of Cancel would take the picture
+                // off the camera.
+                opts.DeletePhotoFromCamera = true;
+                opts.ImportAllPhoto = false;
+                bool listed = false;
+                Assert.NotNull(OnDialog<PhotoCameraForm>(() => Click(window, "FileMenuHandler", "menuItemFileGetPhotosFromCameras"), f =>
+                {
+                    f.OpenCamera(camera);
+                    foreach (ListViewItem item in ((ListView)Get(f, "listViewPhotos")).Items)
+                    {
+                        item.Checked = true;
+                        listed |= (string)item.Tag == kept;
+                    }
+                }, DialogResult.Cancel));
+                Pump(2);
+                Assert.True(listed);
+                Assert.True(File.Exists(kept));
+                Assert.Null(Find(((TreeView)Get(window, "treeViewPhotoList")).Nodes, "kept.bmp"));
+            }
+        }
+
+        [Fact]
         public void Scanner_ImportsTheScannedPageFromTheDefaultFolder()
         {
             using (PhotoAlbumWindow window = NewWindow(TempDir()))
@@ -446,6 +475,45 @@
         }
 
         [Fact]
+        public void NewFolder_CancelledAddsNothing()
+        {
+            string photo = Picture(Path.Combine(TempDir(), "p.bmp"), Color.Green, 40, 30);
+            using (PhotoAlbumWindow window = WindowWith(photo))
+            {
+                TreeNode parent = (TreeNode)Get(window, "selectedTreeNode");
+                int count = parent.Nodes.Count;
+                Assert.NotNull(OnDialog<BrileTor.ApplicationFramework.DialogBoxes.FolderNameForm>(() => Click(window, "menuItemAddNewFolder_Click", "menuItemContextAddNewFolder"),
+                    f => ((TextBox)Get(f, "textBoxName")).Text = "Dropped", DialogResult.Cancel));
+                Assert.Equal(count, parent.Nodes.Count);
+                Assert.Null(Find(((TreeView)Get(window, "treeViewPhotoList")).Nodes, "Dropped"));
+            }
+        }
+
+        // Presses the sheet's Print button and gives its print dialog the answer; false when no
+        // dialog showed.
+        static bool PrintSheet(BrileTor.PhotoDialog.ContactSheetForm sheet, DialogResult answer)
+        {
+            bool answered = false;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 300;
+                timer.Tick += delegate
+                {
+                    foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
+                        if (d.Modal && d.Visible && d != sheet)
+                        {
+                            d.DialogResult = answer;
+                            answered = true;
+                        }
+                };
+                timer.Start();
+                // The button is found by its caption, "Print...".
+                sheet.Controls.OfType<Button>().First(b => b.Text == "Print...").PerformClick();
+            }
+            return answered;
+        }
+
+        [Fact]
         public void ContactSheet_OfPickedPhotosPrintsOnePage()
         {
             string dir = TempDir();
@@ -460,20 +528,9 @@
                     f.Document.PrintPage += delegate { if (f.Document.PrintController.IsPreview) previewed++; else printed++; };
                     f.AddPhotos(photos);
                     Pump(1);    // the preview draws its sheet
-                    // The form's Print button; its print dialog is answered OK, the pages go to
-                    // the default printer (the PDF printer).
-                    Timer ok = new Timer();
-                    ok.Interval = 300;
-                    ok.Tick += delegate
-                    {
-                        foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
-                            if (d.Modal && d.Visible && d != f)
-                                d.DialogResult = DialogResult.OK;
-                    };
-                    ok.Start();
-                    // The button is found by its caption, "Print...".
-                    f.Controls.OfType<Button>().First(b => b.Text == "Print...").PerformClick();
-                    ok.Dispose();
+                    // The print dialog is answered OK, the pages go to the default printer (the
+                    // PDF printer).
+                    Assert.True(PrintSheet(f, DialogResult.OK));
                     // The preview still draws the sheets afterwards, into itself.
                     previewed = 0;
                     f.AddPhotos(photos);
@@ -481,6 +538,28 @@
                 }, DialogResult.OK));
                 Assert.Equal(1, printed);
                 Assert.Equal(1, previewed);
+            }
+        }
+
+        [Fact]
+        public void ContactSheet_CancelledPrintDialogPrintsNothing()
+        {
+            string dir = TempDir();
+            string photo = Picture(Path.Combine(dir, "1.bmp"), Color.Red, 40, 30);
+            int printed = 0, previewed = 0;
+            using (PhotoAlbumWindow window = NewWindow(dir))
+            {
+                Assert.NotNull(OnDialog<BrileTor.PhotoDialog.ContactSheetForm>(() => Click(window, "FileMenuHandler", "menuItemFilePrintContactSheet"), f =>
+                {
+                    f.Document.PrintPage += delegate { if (f.Document.PrintController.IsPreview) previewed++; else printed++; };
+                    f.AddPhotos(new[] { photo });
+                    Pump(1);
+                    Assert.True(PrintSheet(f, DialogResult.Cancel));
+                    Pump(1);
+                }, DialogResult.OK));
+                // The preview pages show that the handler was counting.
+                Assert.True(previewed > 0);
+                Assert.Equal(0, printed);
             }
         }
 
@@ -653,12 +732,25 @@
                 }, DialogResult.OK);
                 Assert.Equal(85, Get(window, "accuracyLimit"));
 
+                // Opened again it shows the accepted 85; the 75 is given up with Cancel.
+                Assert.NotNull(OnDialog<frmAccuracyChange>(() => Click(window, "menuItemChangeAccuracy_Click", "menuItemChangeAccuracy"), f =>
+                {
+                    Assert.Equal(85m, ((NumericUpDown)Get(f, "numericAccuracy")).Value);
+                    ((NumericUpDown)Get(f, "numericAccuracy")).Value = 75;
+                }, DialogResult.Cancel));
+                Assert.Equal(85, Get(window, "accuracyLimit"));
+
                 OnDialog<frmAddFavorites>(() => Click(window, "menuItemAddFavorites_Click", "menuItemAddFavorites"), f =>
                 {
                     ((TextBox)Get(f, "textBoxProgram")).Text = "notepad";
                     ((Button)Get(f, "buttonAdd")).PerformClick();
                 }, DialogResult.OK);
                 Assert.Contains("notepad", File.ReadAllText(Path.Combine(dir, "XMLFavorites.xml")));
+
+                // A program typed but not added is not written.
+                Assert.NotNull(OnDialog<frmAddFavorites>(() => Click(window, "menuItemAddFavorites_Click", "menuItemAddFavorites"),
+                    f => ((TextBox)Get(f, "textBoxProgram")).Text = "calculator", DialogResult.Cancel));
+                Assert.DoesNotContain("calculator", File.ReadAllText(Path.Combine(dir, "XMLFavorites.xml")));
 
                 SpeechLib.SpSharedRecoContext context = (SpeechLib.SpSharedRecoContext)Get(window, "objRecoContext");
                 // The profile object is taken before the dialog, so that pressing OK without a
